The expense items tests promise more than they check. The opening comment says every step is compared with both the saved table and the grid, yet after an add or an edit only the table is read. The context menu delete is only ever answered No, and the Delete key only Yes. Nothing edits one of two items with the same name, or deletes while a search is hiding rows. Please cover these cases and keep every existing check, so a stale grid or a wrong row being changed shows up as a failure.

The opening comment of these tests says that each step is checked against ExpensesItemTable and against the grid's first column. The body does not live up to that. After Fuel and Rent are added, the only comparison is with Saved(). After Rent becomes Shop Rent, again only Saved() is compared. The grid is read once in that test, at the very end, after the delete.

That matters because the grid is what a user sees and clicks. If the screen wrote the edit to the table but kept showing the old name, the table would hold Fuel and Shop Rent while the grid still said Fuel and Rent. The present assertion passes in that state, because Saved() returns the right pair. With the grid compared as well, the same state fails on the second name.

The check after answering No is weak in another way: it only asserts that Saved() has length 3. At that point the rows should be Fuel, Shop Rent, Fuel. A table holding Fuel, Fuel, Fuel also has length 3 and passes. Comparing the full list of names still fixes the count at three and also fixes the names and their order, so replacing the number with the list loses nothing.

The two ways of deleting are each only half exercised. The menu handler is called with No and the key handler with Yes. So a menu item that asks its question and then does nothing on Yes passes, and so does a Delete key that ignores the answer No and deletes anyway. The second is the nastier one, since it costs the user data after they decline. Both handlers probably share the same delete code, but the tests should not lean on that.

I want the missing halves in a test of their own. Two items go in, the second is selected, the key is answered No and both must remain, then the menu is answered Yes and only Fuel must remain. I deliberately do not assert which boxes appear on Yes, or the wording behind the key. The present test discards what the Yes call returns, so the screen may well show a further message there, and I have no grounds for fixing its text.

Editing has a similar blind spot. The only edit is made when the names are Fuel and Rent, all different. An update that finds its row by name rather than by its code gives Fuel and Shop Rent, exactly as expected. Two items both called Fuel tell the two behaviours apart: select the second, rename it to Diesel, and the right result is Fuel, Diesel, whereas a match by name gives Diesel, Diesel. The delete part already guards against this with its second Fuel row, so the edit deserves the same care.

Deleting while a search is active is the last gap. With Fuel and Rent in the list, Rent is the second row, but once the search text is "ent" it is the first and only row. Code that took the row number and applied it to the full list would delete Fuel. The test selects row 0 under the filter, deletes through the menu, and expects Fuel to survive in the table.

In that same test I clear the search box before comparing. I do not know whether the screen keeps the filter or reloads the whole list after a delete, and either seems reasonable, so the test should not choose between them. Once the box is empty the grid ought to show everything that is left, which is Fuel. This also checks that a row hidden by a search comes back when the search is cleared.

For the double comparison I prefer one small helper that takes the expected names and compares them first with Saved() and then with Grid(f). Repeating two assertions at every step makes it easy for the grid half to slip out. Checking the table first is useful when something breaks: if the table comparison passes and the grid one fails, the fault is in the refresh and not in the write. Both are expected in the same order, which the final pair of assertions already relies on.

Editing now happens in two tests, so I also want a helper for typing the new name and clicking btnEdit, returning the messages shown. The existing test can then still require exactly "Edited Successfully". I considered helpers for the two delete calls too, but each is a single line and the answer given is the interesting part, so they read better in place. I also considered breaking the long test into separate ones. It works as a walk through the screen, though, and leaving it whole keeps its checks easy to compare with what they are today.

The opening comment needs adjusting as well. Searches are compared only with the grid, which is right because a search writes nothing, but "each step" claims otherwise. It should say that adds, edits and deletes are checked against both places and searches against the grid.

These are stricter tests of a screen whose code I am not touching, so a failure on first run is possible and would be informative. The likeliest places are the grid straight after an edit and the edit of a duplicate name. If either fails, the screen has to be looked at, and the expectation should not be relaxed to suit it. Each new test opens the screen afresh and closes the board at the end, as the present ones do, so none depends on rows left by another.

@@ -1,8 +1,9 @@
 /*
  * Drives the expense items screen opened straight on a main board. It adds items through New and
  * Add, selects grid rows by calling the cell click handler, and edits them. It deletes from the
- * context menu and with the Delete key, and filters with the search box. Each step is checked
- * against ExpensesItemTable, in ID order, and against the grid's first column.
+ * context menu and with the Delete key, and filters with the search box. Adds, edits and deletes
+ * are checked against ExpensesItemTable, in ID order, and against the grid's first column;
+ * searches are checked against the grid.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +52,22 @@
             });
         }
 
+        private static string[] Edit(FrmExensesItem f, string name)
+        {
+            return Ui.Answering(() =>
+            {
+                Ui.Field<TextBox>(f, "txtEpanse").Text = name;
+                Ui.Click(f, "btnEdit");
+            }, DialogResult.OK).ToArray();
+        }
+
+        // The table comes first, so a failure on the grid alone means it was not refreshed.
+        private static void AssertItems(FrmExensesItem f, params string[] expected)
+        {
+            Assert.Equal(expected, Saved());
+            Assert.Equal(expected, Grid(f));
+        }
+
         private static string[] Saved()
         {
             return Db.Table("Select ExpensesItem From ExpensesItemTable Order By ExpensesID").Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
@@ -62,29 +79,64 @@
             FrmExensesItem f = Open(out FrmMainBoard board);
             Assert.Equal(new[] { "Added Successfully" }, Add(f, "Fuel"));
             Add(f, "Rent");
-            Assert.Equal(new[] { "Fuel", "Rent" }, Saved());
+            AssertItems(f, "Fuel", "Rent");
 
             Select(f, 1);
             Assert.Equal("Rent", Ui.Run(() => Ui.Field<TextBox>(f, "txtEpanse").Text));
-            var boxes = Ui.Answering(() =>
-            {
-                Ui.Field<TextBox>(f, "txtEpanse").Text = "Shop Rent";
-                Ui.Click(f, "btnEdit");
-            }, DialogResult.OK);
-            Assert.Equal(new[] { "Edited Successfully" }, boxes);
-            Assert.Equal(new[] { "Fuel", "Shop Rent" }, Saved());
+            Assert.Equal(new[] { "Edited Successfully" }, Edit(f, "Shop Rent"));
+            AssertItems(f, "Fuel", "Shop Rent");
 
             // Only the selected row goes, not another of the same name.
             Add(f, "Fuel");
             Select(f, 0);
             // Answering No keeps all three rows.
             Assert.Equal(new[] { "Delete This Item" }, Ui.Answering(() => Ui.Call(f, "deleteThisItemToolStripMenuItem_Click"), DialogResult.No));
-            Assert.Equal(3, Saved().Length);
+            AssertItems(f, "Fuel", "Shop Rent", "Fuel");
             Ui.Answering(() => Ui.Call(f, "dataGridView_KeyDown", null, new KeyEventArgs(Keys.Delete)), DialogResult.Yes);
             // Of the two Fuel rows, only the first, the one selected, is deleted; the later Fuel
             // stays.
-            Assert.Equal(new[] { "Shop Rent", "Fuel" }, Saved());
-            Assert.Equal(new[] { "Shop Rent", "Fuel" }, Grid(f));
+            AssertItems(f, "Shop Rent", "Fuel");
+            Ui.Run(() => board.Close());
+        }
+
+        [Fact]
+        public void EditChangesOnlyTheSelectedRow()
+        {
+            FrmExensesItem f = Open(out FrmMainBoard board);
+            Add(f, "Fuel");
+            Add(f, "Fuel");
+            Select(f, 1);
+            Edit(f, "Diesel");
+            AssertItems(f, "Fuel", "Diesel");
+            Ui.Run(() => board.Close());
+        }
+
+        [Fact]
+        public void TheDeleteKeyCanBeDeclinedAndTheMenuDeletes()
+        {
+            FrmExensesItem f = Open(out FrmMainBoard board);
+            Add(f, "Fuel");
+            Add(f, "Rent");
+            Select(f, 1);
+            Ui.Answering(() => Ui.Call(f, "dataGridView_KeyDown", null, new KeyEventArgs(Keys.Delete)), DialogResult.No);
+            AssertItems(f, "Fuel", "Rent");
+            Ui.Answering(() => Ui.Call(f, "deleteThisItemToolStripMenuItem_Click"), DialogResult.Yes);
+            AssertItems(f, "Fuel");
+            Ui.Run(() => board.Close());
+        }
+
+        [Fact]
+        public void DeleteUnderASearchTakesTheRowShown()
+        {
+            FrmExensesItem f = Open(out FrmMainBoard board);
+            Add(f, "Fuel");
+            Add(f, "Rent");
+            // Rent is row 1 of the full list, but row 0 once the search hides Fuel.
+            Ui.Run(() => Ui.Field<TextBox>(f, "txtSearch").Text = "ent");
+            Select(f, 0);
+            Ui.Answering(() => Ui.Call(f, "deleteThisItemToolStripMenuItem_Click"), DialogResult.Yes);
+            Ui.Run(() => Ui.Field<TextBox>(f, "txtSearch").Text = "");
+            AssertItems(f, "Fuel");
             Ui.Run(() => board.Close());
         }
 
